Stepping to the next or previous item in a selector always wraps round: from the last item it jumps to the first, and from the first to the last. For an ordered set of items that is easy to miss, and a dialog cannot choose otherwise. Let a selector be set, from XAML as well, to stop at its ends instead. If nothing is current, a stopping selector should step forward onto the first item. A dialog should also be able to ask whether a step either way would reach a different item. Wrapping stays the default.

The step itself is made in DoSelectionChange. It takes the view's CurrentPosition, raises it to at least 0, and then works out the new position modulo count. The modulo is what makes the selection go round, and nothing lets anyone turn it off. The comments on MoveToNext and MoveToPrevious promise the same wrapping, so this is intended behaviour and not an accident. What is missing is the choice.

Take four items with the last one current, so CurrentPosition is 3. A step forward today gives (3 + 1) % 4, which is 0, and the first item becomes current. A step back from position 0 gives (0 + 4 - 1) % 4, which is 3. For a ring of equal choices that is handy. For items that have an order, the user who presses "next" once too often lands back at the start without any sign that the end was reached.

I want the choice to be a dependency property, because the selector is a templated control and its Title is already declared that way. A bool called WrapsAround, registered next to Title with a default of true, can be set in XAML, in a style or through a binding. A selector that does not mention it keeps today's arithmetic exactly. An extra argument on MoveToNext and MoveToPrevious would be the other route, but then every caller has to know and repeat the setting, and it could differ between two buttons of one dialog. It is a trait of the selector, not of a single step.

The arithmetic moves into one private method, GetStepPosition, which returns the position a step leads to, or -1 when there is none. With WrapsAround set it uses the same two modulo expressions on the same clamped position, and the check for a null view or a zero count moves there too. DoSelectionChange then moves the view only if the answer is 0 or more. In wrapping mode with items present the answer is never negative, so the view gets the same MoveCurrentToPosition call as before.

With WrapsAround off, the target is CurrentPosition plus or minus one, and it counts only if it lies from 0 up to but not including count. In the example above, forward from 3 gives 4, which is out of range, so the method returns -1 and the current item stays at 3. Back from 0 gives -1 and nothing moves. Forward from 1 gives 2 in both modes.

The case where nothing is current needs some thought. CurrentPosition is then -1, and the present clamp turns it into 0, so a step forward lands on position 1 and passes over the first item. I leave that alone for the wrapping mode, since callers get it today and the request is not about it. In the stopping mode I use the raw position, so forward from -1 gives 0. Keeping the clamp there would be worse than odd: with a single item and nothing current, the target would be 1, out of range, and the item could never be reached by stepping. Back from -1 gives -2 and stays put.

Once stepping can stop, a dialog needs to know when it has, or its "next" button looks live and does nothing. So I add a public CanMove(bool up), where up means back just as it does in DoSelectionChange. It asks GetStepPosition, so the answer and the actual move cannot drift apart. It also compares the target with CurrentPosition: with one item that is current, the wrapping step leads from 0 to 0, and saying yes to that would be misleading. With null SelectableItems it answers false.

CanMove is a plain method and raises no notification. A dialog that wants to disable a button has to ask again when the view's current item or the items change. A read-only dependency property would need the selector to follow both of those events and to let go of them when SelectableItems is replaced, which is much more machinery than the need justifies.

SequenceSelector and SiteBasedSelector both derive from Selector, so they gain the property without any work. The signature of DoSelectionChange is unchanged, so a derived class that calls it directly still compiles and also respects the setting. CanMove counts SelectableItems itself, and MoveToNext and MoveToPrevious probably pass the same count; that should be checked. If a view is filtered, this count is larger than the number of items it shows, which already upsets wrapping in the same way, so I do not take it on here.

A test should pin the default first: four items, forward from 3 gives 0, back from 0 gives 3. With WrapsAround false the same steps leave the position unchanged and CanMove returns false for them, while steps between the ends still work. It should also cover nothing current, where forward gives 0 in the stopping mode and still 1 in the wrapping mode, and a single current item, where CanMove is false in both modes and both directions.

@@ -28,6 +28,14 @@
             new UIPropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Whether a step past the last or first item goes on from the other end (the default)
+        /// or leaves the current item as it is.
+        /// </summary>
+        public static readonly DependencyProperty WrapsAroundProperty =
+            DependencyProperty.Register("WrapsAround", typeof(bool), typeof(Selector),
+            new UIPropertyMetadata(true));
+
+        /// <summary>
         /// Raised after a click on an element has been handled, and by the selectors themselves
         /// when an edit changes no item count (e.g. a reordering).
         /// </summary>
@@ -49,6 +57,12 @@
         {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+        public bool WrapsAround
+        {
+            get { return (bool)GetValue(WrapsAroundProperty); }
+            set { SetValue(WrapsAroundProperty, value); }
         }
 
         public event RoutedEventHandler SelectorItemClicked
@@ -95,7 +109,8 @@
         }
 
         /// <summary>
-        /// Makes the next item current, wrapping round from the last to the first.
+        /// Makes the next item current. At the last item it wraps round to the first if
+        /// WrapsAround is set, and otherwise stays there.
         /// </summary>
         public void MoveToNext()
         {
@@ -104,7 +119,8 @@
         }
 
         /// <summary>
-        /// Makes the previous item current, wrapping round from the first to the last.
+        /// Makes the previous item current. At the first item it wraps round to the last if
+        /// WrapsAround is set, and otherwise stays there.
         /// </summary>
         public void MoveToPrevious()
         {
@@ -113,13 +129,40 @@
         }
 
         /// <summary>
-        /// Moves the current item of view one step back (up) or forward among count items.
+        /// Whether a step back (up) or forward would make a different item current.
+        /// </summary>
+        public bool CanMove(bool up)
+        {
+            if (SelectableItems == null) return false;
+            ICollectionView view = CollectionViewSource.GetDefaultView(SelectableItems);
+            int target = GetStepPosition(view, SelectableItems.OfType<object>().Count(), up);
+            return target >= 0 && target != view.CurrentPosition;
+        }
+
+        /// <summary>
+        /// Moves the current item of view one step back (up) or forward among count items,
+        /// if WrapsAround allows the step.
         /// </summary>
         protected void DoSelectionChange(ICollectionView view, int count, bool up)
         {
-            if (view == null || count == 0) return;
-            int position = Math.Max(view.CurrentPosition, 0);
-            view.MoveCurrentToPosition(up ? (position + count - 1) % count : (position + 1) % count);
+            int target = GetStepPosition(view, count, up);
+            if (target >= 0) view.MoveCurrentToPosition(target);
+        }
+
+        /// <summary>
+        /// The position one step back (up) or forward among count items, or -1 if there is none.
+        /// </summary>
+        private int GetStepPosition(ICollectionView view, int count, bool up)
+        {
+            if (view == null || count == 0) return -1;
+            if (WrapsAround)
+            {
+                int position = Math.Max(view.CurrentPosition, 0);
+                return up ? (position + count - 1) % count : (position + 1) % count;
+            }
+            // Not clamped: with no current item (-1) a step forward leads to the first item.
+            int target = view.CurrentPosition + (up ? -1 : 1);
+            return (target >= 0 && target < count) ? target : -1;
         }
 
         /// <summary>
